The jumping enemy leaves the ground again on the very first physics step after it lands while the player is in range, so it hops without pause and can't be tuned to feel heavier or slower. Designers want a per-enemy pause on the ground between jumps, set in the Inspector. Existing prefabs must keep hopping exactly as they do now.

FixedUpdate is where the jump happens. When move is true and checkGround is true, it clears checkGround, builds moveDirection from the sign of the player's offset times ForceToApply with JumpEnemyHeight as the vertical part, and applies it as an impulse. Nothing sits between being grounded and jumping. Landing is probably detected in the collision handler, which sets checkGround back to true. So on the next fixed step the condition holds again and the enemy is airborne once more. The only tuning knobs are the size of the jump, the chase range and the horizontal speed cap. There is none for its rhythm.

I want a public float, JumpDelay, next to the other tuning fields. It gives the seconds the enemy has to spend on the ground before it may jump, alongside a private groundTime. I count that time inside FixedUpdate rather than recording Time.time when the landing collision arrives. This keeps everything in the one method that already owns the jump decision. Fixed steps are also the natural clock for a rigidbody action. Each fixed step adds Time.fixedDeltaTime to groundTime while checkGround is true and resets it to zero while it is false. The jump condition gains groundTime >= JumpDelay, and the jump itself zeroes groundTime. I don't gate on move when counting. An enemy that has been resting while the player was out of range may jump as soon as the player comes within DistanceToPlayer. That reads better than making it stand still first.

Compatibility rests on the default. With JumpDelay at 0, groundTime is never negative, so the new test always passes and the behaviour is identical to today. A negative value from the Inspector behaves the same way. checkGround is public and other scripts may write it. If something sets it true from outside, the counter simply starts from there. If something sets it false, the counter resets, which is the right reading of "not on the ground". While the enemy waits on the ground with the player in range, CheckSetAnim still picks anim_Run as it already does for grounded chasing. That is acceptable and unchanged.

Take an example with fixedDeltaTime 0.02 and the player in range. With JumpDelay 0 the enemy lands and jumps on the following step, exactly as now. With JumpDelay 0.5 it stays grounded for about 25 fixed steps, give or take one for float accumulation, and then jumps with the same impulse as before. A test should pin both cases: zero delay jumps on the first grounded step, and a positive delay holds the impulse until the accumulated time reaches it.

The doc comment on FixedUpdate says a chasing enemy on the ground jumps toward the player. That becomes only true once the delay has passed, so I update it to mention JumpDelay. No other file needs to change.

@@ -32,6 +32,11 @@
 	public float ForceToApply;
 	public float maxSpeed;
 	/// <summary>
+	/// Seconds the enemy stays on the ground before it may jump again; 0 jumps on the first step after landing.
+	/// </summary>
+	public float JumpDelay;
+	private float groundTime;
+	/// <summary>
 	/// Public and unmarked, so both the Inspector and other scripts can write it.
 	/// </summary>
 	public bool checkGround;
@@ -105,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// A chasing enemy on the ground jumps toward the player: ForceToApply across, JumpEnemyHeight
-	/// up; across it never passes maxSpeed.
+	/// A chasing enemy that has been on the ground for at least JumpDelay seconds jumps toward the
+	/// player: ForceToApply across, JumpEnemyHeight up; across it never passes maxSpeed.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -114,9 +119,18 @@
 		{
 			return;
 		}
-		if (this.move && this.checkGround)
+		if (this.checkGround)
+		{
+			this.groundTime += Time.fixedDeltaTime;
+		}
+		else
+		{
+			this.groundTime = 0f;
+		}
+		if (this.move && this.checkGround && this.groundTime >= this.JumpDelay)
 		{
 			this.checkGround = false;
+			this.groundTime = 0f;
 			this.moveDirection = new Vector2(Mathf.Sign(this.player.position.x - base.transform.position.x) * this.ForceToApply, this.JumpEnemyHeight);
 			this.myRigidbody.AddForce(this.moveDirection, ForceMode2D.Impulse);
 		}
